When commission titles are generated for marked rows on the "T" path, a problem halfway leaves the work half done. A row with a zero amount, a failed insert or a failed link stops the run, but the payable titles already created stay in the database and no count is shown. The rows are still marked, so trying again can create a second payable for the same commission. A run should create titles for all the marked commissions it reads, or for none. When it refuses or fails, the message should identify the receivable titles responsible where known, and a database failure should state that nothing was generated.

The "T" path of btComissaoSel_Click does everything row by row in a single loop. For each row marked "X" it reads the cells, checks the amount, takes a number, inserts into cpag_titulo and then updates crec_titulo_pagto. Each of those two statements runs on its own connection, opened and closed around a single ExecuteNonQuery. Nothing ties one row to another, or even the insert to its own link update.

The trouble comes from the early exits. A zero amount shows a message and returns, and so do a failed insert and a failed link update. The comments already admit the consequences: titles generated for earlier rows stay in the database, and after a failed link the cpag_titulo row just inserted remains. Each return also skips the `if (contador > 0)` step after the loop, so the user is never told how many titles exist by then.

This matters because these rows are money to be paid. Nothing in the loop clears the mark of a row it has finished, so a user who reads the error, fixes the bad row and presses the button again sends the finished rows through a second time. That gives a second payable for the same commission, and the new link value replaces the earlier one in crec_titulo_pagto, leaving the first payable with nothing pointing to it.

Take three marked rows with amounts 100, 50 and 0. Today the first two get their payables, the third shows the zero-amount message, and the handler returns. With the new flow the scan reads all three first, puts the third one's receivable title in a list of zeroed ones, and refuses the selection before any database call. The message keeps its present sentence and adds a line naming that title, so the user knows which row to unmark or correct.

I split the work into two phases. The first is the existing scan of the grid, which now only fills a list with the receivable title, the supplier and the amount. The second opens one connection and one transaction, writes every collected row, and commits once at the end. The amounts can all be judged from the grid, so there is no reason to discover a zero after half of the writes are done.

Validation alone is not enough, because an insert or update can still fail for reasons the grid cannot show. Suppose two rows are marked and the link update of the second one fails. At present both cpag_titulo rows survive, and only the first is linked. Under the new lines the exception reaches a single catch, the transaction is rolled back, and neither payable nor link remains. Both rows can then be retried safely.

I consider a smaller remedy: a transaction per row, with the mark cleared after each success. It would repair the orphaned payable, but the run could still stop in the middle, and the user would have to work out which rows had gone through. The grid offers these rows as one selection, confirmed by one question, so treating the selection as one unit fits what the user believes they are approving. It also keeps the marks meaningful, since after a failure they still describe exactly what is left to do.

The numbering deserves care. The counter goes through Classe.DBRetornaValor and Classe.DBdml, which probably use a connection of their own and commit at once. I leave that in place, so a rolled-back run uses up the numbers it took and the next run continues from later ones. Putting the counter inside the transaction would close those gaps, but it would hold the counter row locked for the whole run and make other users wait. Gaps are the cheaper price. It still has to be checked that no trigger on cpag_titulo or crec_titulo_pagto touches that same counter row, since such a trigger would then wait on, or block, the counter update.

A failed counter update currently shows Classe.DBErro and returns. Inside the transaction I would rather have it leave by the same door as the other failures, so it throws with that text and the common catch does the rollback and the reporting. The method still stops before the insert that would have used the number, so the comment above it stays true.

The failure message needs to say two things: that no title was generated, and which receivable title was being written. I keep the current title in a variable that starts empty and is emptied again before the commit. If opening the connection or committing fails, the message therefore names no title instead of blaming the last one. The text of the exception follows. For a failed link this replaces the full exception dump with x.Message, which is what the insert failure already shows.

The empty catch around the scan stays, because a row with a null cell is still meant to be passed over as it is now. Its reach does shrink, though. Today it also covers the database part of the row, so an unexpected exception outside the inner try blocks is swallowed and the loop carries on. Once writing has its own phase, any such exception stops and undoes the run, which is the only behaviour consistent with all or none.

Both commands must be given the transaction explicitly, since System.Data.OracleClient refuses to execute a command without one while its connection has a local transaction pending. I assign the connection first and the transaction after it. The rollback sits in its own small try, because after a broken connection it may throw as well, and that second error must not hide the first. The using block closes the connection on every way out, which replaces the repeated Dispose and Close calls.

If nothing is marked, the list is empty and the handler returns quietly without opening a connection. The order of the rows and the values bound to the insert stay the same, and so does the fact that the due date is taken from pdVencimento; it is simply read once for the run. The counter contador still grows per row, but it is only consulted after the commit, so whatever it reports is really in the database. Opening the form, as the existing multi-calculation test does, is unaffected, since no constructor or public member changes.

Tests should pin down four cases. A selection with one zero amount must leave cpag_titulo and crec_titulo_pagto as they were and name that title. A failure forced on the link of the second row must leave no payable for the first. A run with good rows must create one payable per marked row and link each one. Finally, repeating a run after a failure must produce exactly one payable per commission, because the duplicate is the real harm here.

@@ -8,6 +8,7 @@
  * date pickers pdRelComissao and pdVencimento.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,17 @@
 {
     public partial class FormMultiCalculo : System.Windows.Forms.Form
     {
+
+        /// <summary>
+        /// One row marked "X" in fg, read before the titles are written: the receivable title, the
+        /// supplier of the new payable title and the commission amount.
+        /// </summary>
+        private class ComissaoMarcada
+        {
+            public string Titulo;
+            public string Fornecedor;
+            public double Valor;
+        }
 
         /// <summary>
         /// Prints fg in one of two layouts. When a manager is chosen in cbGerente it prints the
@@ -128,11 +140,14 @@
                 {
                 if (System.Windows.Forms.MessageBox.Show("Gerar titulo das comissões selecionadas?", "Confirmação", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes) {
                     int contador = 0;
+                    // The scan only reads the grid; the database is touched after it, once every
+                    // marked row is known to have an amount.
+                    var comissoes = new List<ComissaoMarcada>();
+                    var zeradas = new List<string>();
                     // Row 0 is the fixed header row, so the scan starts at row 1.
                     for (var i = 1; i < fg.Rows.Count; i++) {
                         // The outer empty catch skips a row whose cells throw, such as a null cell
-                        // in ToString, and carries on with the next row; the returns inside it
-                        // still leave the whole method.
+                        // in ToString, and carries on with the next row.
                         try {
                             if (fg[i, 16].ToString() == "X") {
 
@@ -141,7 +156,6 @@
                                 // the new payable title.
                                 var titulo = fg[i, 1].ToString();
                                 var valor = fg[i, 18].ToString();
-                                var vencimento = pdVencimento.Value.ToString("dd/MM/yyyy");
 
                                 double valor_ = 0;
                                 try {
@@ -156,13 +170,40 @@
                                     } catch {  }
                                 }
 
-                                // A zero amount stops the whole run, not just this row: titles
-                                // already generated for earlier rows stay in the database and no
-                                // count message is shown.
+                                // A zero amount is only noted here; the whole selection is
+                                // refused after the scan.
                                 if (valor_ == 0) {
-                                    System.Windows.Forms.MessageBox.Show("O valor das comissões esta zerado, não é possivel gerar o titulo a pagar!", "ERRO: ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                                    return;
+                                    zeradas.Add(titulo);
+                                } else {
+                                    comissoes.Add(new ComissaoMarcada { Titulo = titulo, Fornecedor = valor, Valor = valor_ });
                                 }
+                            }
+                        } catch  {}
+                    }
+
+                    if (zeradas.Count > 0) {
+                        System.Windows.Forms.MessageBox.Show("O valor das comissões esta zerado, não é possivel gerar o titulo a pagar!\nTitulo(s): " + string.Join(", ", zeradas.ToArray()), "ERRO: ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        return;
+                    }
+                    if (comissoes.Count == 0)
+                        return;
+
+                    var vencimento = pdVencimento.Value.ToString("dd/MM/yyyy");
+                    // Receivable title being processed, named in the error message; empty while
+                    // the connection is opened and during the commit.
+                    var titulo_atual = "";
+                    // One transaction holds every insert and link update of the run, so either
+                    // all the rows read above get their title or none does.
+                    using (System.Data.OracleClient.OracleConnection objConnectionIns = Classe.ConexaoBanco()) {
+                        System.Data.OracleClient.OracleTransaction objTransacao = null;
+                        try {
+                            objConnectionIns.Open();
+                            objTransacao = objConnectionIns.BeginTransaction();
+                            foreach (var comissao in comissoes) {
+                                var titulo = comissao.Titulo;
+                                var valor = comissao.Fornecedor;
+                                var valor_ = comissao.Valor;
+                                titulo_atual = titulo;
 
                                 var _SQL = "";
                                 var _seq = "";
@@ -180,8 +221,7 @@
                                 // If advancing the counter fails, the method stops before the
                                 // insert, so no title is created with that number.
                                 if (!Classe.DBdml(BelvebexConecta.Default.strSQL)) {
-                                    System.Windows.Forms.MessageBox.Show(Classe.DBErro, "ERRO: ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                                    return;
+                                    throw new Exception(Classe.DBErro);
                                 }
 
                                 // The amount goes into valor, saldo and total_nota as a literal;
@@ -197,10 +237,8 @@
                                                    tipo_titulo)
                                                    values
                                                    (" + _empresa + "," + _filial + ", :titulo_com, 0, sysdate, :fornecedor, :vencto, " + Strings.Replace(valor_.ToString(), ",", ".") + "," + Strings.Replace(valor_.ToString(), ",", ".") + ", 1, null,  1, 25, null, null, :titulo_padrao,1, :obs , " + Strings.Replace(valor_.ToString(), ",", ".") + ", 1)";
-                                // The insert and the later crec_titulo_pagto update each open
-                                // their own connection from Classe.ConexaoBanco and close it right
-                                // after executing.
-                                System.Data.OracleClient.OracleConnection objConnectionIns = Classe.ConexaoBanco();
+                                // The insert and the later crec_titulo_pagto update share the
+                                // connection and the transaction opened before the loop.
                                 System.Data.OracleClient.OracleCommand objComIns = Classe.ConexaoComando(BelvebexConecta.Default.strSQL);
                                 objComIns.Parameters.Add("titulo_com", System.Data.OracleClient.OracleType.VarChar).Value = _titulo_com;
                                 objComIns.Parameters.Add("fornecedor", System.Data.OracleClient.OracleType.VarChar).Value = valor;
@@ -209,56 +247,41 @@
                                 // obs records the source, for example "Comissao do titulo "
                                 // followed by the column 1 value.
                                 objComIns.Parameters.Add("obs", System.Data.OracleClient.OracleType.VarChar).Value = "Comissao do titulo " + titulo;
-                                try {
-                                    objComIns.Connection = objConnectionIns;
-                                    objComIns.CommandType = CommandType.Text;
-                                    objConnectionIns.Open();
-                                    objComIns.ExecuteNonQuery();
-                                    objConnectionIns.Close();
-                                } catch (Exception x) {
-                                    // An insert failure shows the database message and ends the
-                                    // method, leaving the rows after this one unprocessed.
-                                    System.Windows.Forms.MessageBox.Show(x.Message, "ERRO: ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                                    objComIns.Dispose();
-                                    objConnectionIns.Dispose();
-                                    objConnectionIns.Close();
-                                    return;
-                                }
+                                objComIns.Connection = objConnectionIns;
+                                objComIns.CommandType = CommandType.Text;
+                                objComIns.Transaction = objTransacao;
+                                objComIns.ExecuteNonQuery();
                                 objComIns.Dispose();
-                                objConnectionIns.Dispose();
-                                objConnectionIns.Close();
 
                                 // Writes the new commission title number into titulo_comissao of
                                 // the crec_titulo_pagto rows for the column 1 title, tying those
                                 // payments to the commission title.
                                 var AtualizacrecTituloPagto = "UPDATE crec_titulo_pagto SET titulo_comissao = :titulo_comissao WHERE EMPRESA = " + _empresa + " AND FILIAL = " + _filial + " AND TITULO = :titulo ";
-                                System.Data.OracleClient.OracleConnection objConnection1 = Classe.ConexaoBanco();
                                 System.Data.OracleClient.OracleCommand objCon = Classe.ConexaoComando(AtualizacrecTituloPagto);
                                 objCon.Parameters.Add("titulo_comissao", System.Data.OracleClient.OracleType.VarChar).Value = _titulo_com;
                                 objCon.Parameters.Add("titulo", System.Data.OracleClient.OracleType.VarChar).Value = titulo;
-                                try {
-                                    objCon.Connection = objConnection1;
-                                    objCon.CommandType = CommandType.Text;
-                                    objConnection1.Open();
-                                    objCon.ExecuteNonQuery();
-                                    objConnection1.Close();
-                                } catch (Exception x) {
-                                    // A failed link update shows the full exception text and ends
-                                    // the method; the cpag_titulo row inserted just before
-                                    // remains.
-                                    System.Windows.Forms.MessageBox.Show("Erro: " + Convert.ToString(x));
-                                    objCon.Dispose();
-                                    objConnection1.Dispose();
-                                    objConnection1.Close();
-                                    return;
-                                }
+                                objCon.Connection = objConnectionIns;
+                                objCon.CommandType = CommandType.Text;
+                                objCon.Transaction = objTransacao;
+                                objCon.ExecuteNonQuery();
                                 objCon.Dispose();
-                                objConnection1.Dispose();
-                                objConnection1.Close();
-                                // Counts only rows whose insert and link update both succeeded.
+                                // Counts the rows written; it is only reported after the commit.
                                 contador = contador + 1;
                             }
-                        } catch  {}
+                            titulo_atual = "";
+                            objTransacao.Commit();
+                        } catch (Exception x) {
+                            // Any failure undoes the inserts and links of the whole run. A
+                            // rollback that fails too must not hide the first error.
+                            if (objTransacao != null) {
+                                try {
+                                    objTransacao.Rollback();
+                                } catch {  }
+                            }
+                            var onde = titulo_atual == "" ? "" : "Titulo " + titulo_atual + ": ";
+                            System.Windows.Forms.MessageBox.Show("Nenhum titulo foi gerado. " + onde + x.Message, "ERRO: ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                            return;
+                        }
                     }
 
                     if (contador > 0) // se fez algum titulo, atualiza table acima
